The transfer client can address a resource by at most one selector. Callers pass one name and one value to Get or Put, and there is no way to reach a resource that is only identified by two or more selectors together, even though the request already carries a whole selector set. Let callers of both Get and Put supply a SelectorSet of their own, with the URI given as a string or a Uri. A null set should mean no selectors. The trace line should show every selector sent. Existing calls must keep their results, exceptions and trace text.

The opening comment says each call is addressed by a resource URI, a locale and an optional single selector, and the public methods match that. The selector forms of Get and Put take a selectorName and a selectorValue, wrap them in one Selector, wrap that in a SelectorSet and hand the set to an inner overload. The limit of one is therefore not in the request. It comes from the shape of the public parameters, which have room for exactly one pair.

That matters for any resource whose key has several parts. With the present methods a caller can name the first part and has nowhere to put the second. Packing both into selectorValue does not help, because the result is still one selector with an odd value, which a service has no reason to split. Two separate calls do not help either, since each request would carry only half of the key.

The natural fix is to let the caller hand over the SelectorSet itself. The type already exists, the inner overloads already accept it, and the current code already builds it with a constructor that callers can use too. I considered a dictionary of names to values, but it would introduce a second way of describing selectors and then need translating into the first. I also considered a trailing list of Selector arguments, but Put takes its body last, so Get and Put would end up with different shapes. A set in the third position reads the same in both.

Each verb gets two new overloads, one taking the URI as a string and one as a Uri, as the existing ones do. The string form builds a Uri and forwards, so a malformed string fails in new Uri exactly as it does for its neighbours. The Uri form holds the check on urn, the trace and the inner call. The single-selector Uri overload then becomes a thin forwarder that builds a set of one, which keeps one path for all selector calls instead of two copies that could drift apart.

Forwarding must not disturb anyone. I know the program calls both verbs with urn, Locale, selectorName and selectorValue, and those signatures stay as they are. A null Uri still ends in an ArgumentNullException for urn, because the parameter keeps that name in the method that now does the check. Building the set a moment before the check has no effect of its own beyond allocating two small objects and the one-element array each of them holds. Overload resolution stays clear as well: the inner overloads start with a ResourceUri and a Locale, the public ones with a string or Uri and a string.

The trace needs some care, since it currently interpolates selectorName and selectorValue directly. With a set, the text has to come from the selectors themselves, so I want one small private helper that both verbs share. For a single selector it must produce precisely what is written now. For several, it separates the pairs with commas inside the same brackets. Because the text of a Selector is an array of strings, the helper concatenates its pieces, and it treats a missing array as empty so that writing a trace line does not fail on a selector that only has a name.

Take the URI urn:x:job with the name JobId and the value 42. Today the Get trace ends in urn:x:job[JobId:42]) and the request carries a set of one; afterwards both are the same. Now take a set holding JobId with 42 and Tray with 2. Today no public Get accepts it. Afterwards the set is passed on whole and the trace ends in urn:x:job[JobId:42,Tray:2]). A null selectorValue in the old form still traces as [JobId:], since concatenating one null string gives an empty one.

A null set is a sensible way to say that there are no selectors. The new overloads pass it through unchanged and the trace shows no brackets. A set built around an empty array is different: I send what the caller supplied and the trace shows an empty pair of brackets, so the odd input stays visible instead of being quietly reinterpreted.

Two comments have to follow the code. The opening one must speak of a set of selectors, and the remark in Get that the selector overloads always build exactly one selector stops being true, so it goes. The new public overloads deserve a short summary saying when to use them and what null means.

Tests should pin the old form first: same trace text and a set with one selector, for both verbs. Then a set of two should reach the channel with both selectors in order, and Put should also carry its body. A null set, a selector without text and a null Uri complete the picture. Whether a given device accepts several selectors for a given resource still has to be checked against that service.

@@ -1,6 +1,6 @@
 /*
  * Client for WS-Management Get and Put calls on a device service. Each call is addressed by a
- * resource URI, a locale and an optional single selector, sent as SOAP headers. The public
+ * resource URI, a locale and an optional set of selectors, sent as SOAP headers. The public
  * overloads accept the URI as a string or a Uri, trace the call, and wrap the values in
  * ResourceUri, Locale and SelectorSet. They then pass these to private Get or Put overloads, which
  * build the message contract, call the channel and return the reply body as an XElement. The
@@ -199,18 +199,24 @@
 
         public XElement Get(string urn, string locale, string selectorName, string selectorValue) => Get(new Uri(urn), locale, selectorName, selectorValue);
 
-        public XElement Get(Uri urn, string locale, string selectorName, string selectorValue)
-        {
-            if (urn == null)
-            {
-                throw new ArgumentNullException(nameof(urn));
-            }
-
-            // The selector overloads always build a set with exactly one selector holding one
-            // value.
-            Logger.Trace($"WS* call to {Address}: Get({ServiceName}:{urn}[{selectorName}:{selectorValue}])");
-            var selectors = new SelectorSet(new Selector(selectorName, selectorValue));
-            return Get(new ResourceUri(urn.ToString()), new Locale(locale), selectors);
+        public XElement Get(Uri urn, string locale, string selectorName, string selectorValue) =>
+            Get(urn, locale, new SelectorSet(new Selector(selectorName, selectorValue)));
+
+        /// <summary>
+        /// For resources that are identified by several selectors together. The set is sent as
+        /// given; null means that the request carries no selectors.
+        /// </summary>
+        public XElement Get(string urn, string locale, SelectorSet selectorSet) => Get(new Uri(urn), locale, selectorSet);
+
+        public XElement Get(Uri urn, string locale, SelectorSet selectorSet)
+        {
+            if (urn == null)
+            {
+                throw new ArgumentNullException(nameof(urn));
+            }
+
+            Logger.Trace($"WS* call to {Address}: Get({ServiceName}:{urn}{DescribeSelectors(selectorSet)})");
+            return Get(new ResourceUri(urn.ToString()), new Locale(locale), selectorSet);
         }
 
         /// <summary>
@@ -224,6 +230,23 @@
             return response.Body;
         }
 
+        /// <summary>
+        /// Formats the selectors for the trace line as [name:value], with commas between them when
+        /// there are several. Returns an empty string when there are no selectors to show.
+        /// </summary>
+        private static string DescribeSelectors(SelectorSet selectorSet)
+        {
+            if (selectorSet?.Selectors == null)
+            {
+                return string.Empty;
+            }
+
+            // A selector's text may come in several pieces, or be missing altogether.
+            var parts = selectorSet.Selectors.Select(
+                selector => selector.Name + ":" + string.Concat(selector.Text ?? new string[0]));
+            return "[" + string.Join(",", parts) + "]";
+        }
+
         public XElement Put(string urn, string locale, XElement body) => Put(new Uri(urn), locale, body);
 
         public XElement Put(Uri urn, string locale, XElement body)
@@ -239,16 +262,24 @@
 
         public XElement Put(string urn, string locale, string selectorName, string selectorValue, XElement body) => Put(new Uri(urn), locale, selectorName, selectorValue, body);
 
-        public XElement Put(Uri urn, string locale, string selectorName, string selectorValue, XElement body)
-        {
-            if (urn == null)
-            {
-                throw new ArgumentNullException(nameof(urn));
-            }
-
-            Logger.Trace($"WS* call to {Address}: Put({ServiceName}:{urn}[{selectorName}:{selectorValue}])");
-            var selectors = new SelectorSet(new Selector(selectorName, selectorValue));
-            return Put(new ResourceUri(urn.ToString()), new Locale(locale), selectors, body);
+        public XElement Put(Uri urn, string locale, string selectorName, string selectorValue, XElement body) =>
+            Put(urn, locale, new SelectorSet(new Selector(selectorName, selectorValue)), body);
+
+        /// <summary>
+        /// For resources that are identified by several selectors together. The set is sent as
+        /// given; null means that the request carries no selectors.
+        /// </summary>
+        public XElement Put(string urn, string locale, SelectorSet selectorSet, XElement body) => Put(new Uri(urn), locale, selectorSet, body);
+
+        public XElement Put(Uri urn, string locale, SelectorSet selectorSet, XElement body)
+        {
+            if (urn == null)
+            {
+                throw new ArgumentNullException(nameof(urn));
+            }
+
+            Logger.Trace($"WS* call to {Address}: Put({ServiceName}:{urn}{DescribeSelectors(selectorSet)})");
+            return Put(new ResourceUri(urn.ToString()), new Locale(locale), selectorSet, body);
         }
 
         /// <summary>
